Timings for one machine currently disturb those of the others. When any machine finishes opening, starting a game or downloading resources, the starts still pending for other machines are lost and their times never reach the metrics channel. A finished spin batch likewise wipes the other machines' partly collected samples.

Measure every machine independently. One start should give at most one duration or sample, so a repeated end event must not count twice. An open, start-game request, spin request or spin that fails should report only its error and no time. Message keys, tags, batch size and the skip threshold must stay the same.

The fault sits in how the two sending methods clean up after themselves. SendDurationEvent takes its dictionary by ref, and once it finds a start for the given gameId it assigns a brand-new dictionary to the field. That forgets the start it has just used, but it also forgets the start of every other machine. The comment in the method admits this with machines 5 and 7.

With numbers, suppose machine 5 is launched at 1000 ms and machine 7 at 2000 ms. Machine 5 becomes ready at 4000 ms, so client_machine_open_time is published for it with the value 3000, and the dictionary is replaced. Machine 7 becomes ready at 6500 ms, TryGetValue finds nothing, and no message goes out. If only the entry for machine 5 is removed, the second event publishes 4500 for machine 7. The same method serves start-game requests and resource downloads, so those timings have the same gap.

SendDurationEventForAverage has the same habit, and there it costs more. When one machine reaches SpinNumberToCollect, the whole dictionary is replaced, including the Counter and TotalDuration of machines that are partway through a batch. If machine 5 has four accepted samples when machine 7 completes its tenth, machine 5 drops back to zero and needs ten more samples instead of six. A machine that is played in short stretches between others may never fill a batch, so the averages lean towards machines that are played without interruption.

There is a second, quieter problem in the averaging path. The begin time stays in the entry after an end event, so another end event without a new start is measured from the old begin time. Take a spin that begins at 0 ms and gets stop events at 2000 ms and 2500 ms. Today that leaves Counter at 2 and TotalDuration at 4500 for a single spin. I want the first stop to use up the start, which leaves Counter at 1 and TotalDuration at 2000, with the second stop ignored.

For the plain timers the fix is a single removal: call Remove for the gameId on the dictionary that was passed in. The ref parameter then has no purpose, because the method changes the dictionary object and never swaps the field. I drop ref from both methods and mark the five dictionary fields readonly, so that nobody can bring back the replace-everything reset without noticing. OnDispose can then no longer assign null to _machineOpenTimestamps, and I let that assignment go. It covers only one of the five dictionaries, and disposing the subscriptions is the cleanup that matters.

The averaging entries need a little more, because an entry has to outlive a single spin while its begin time must not. I make BeginTimestamp nullable in AverageDurationCalculation, with null meaning that no sample is running. The end event reads the value, sets it to null and only then decides whether the sample is accepted. A sentinel such as zero would also work, but a nullable long states the meaning in its type, and assigning a plain long to it still compiles for the code that starts a sample.

I consider keeping pending starts and running totals in separate dictionaries, or moving all the timing into a small timer class. Both are reasonable, but they would touch every handler that starts a measurement and give the same result. The existing accumulator already keeps the state together per machine, so a nullable begin time is enough.

Removing only one machine's start has a side effect that I have to handle. Until now, a start left behind by a failed attempt was often swept away when some other machine finished. With independent machines it would stay until the same machine starts or ends again. The failure events are the natural place to drop it, so the handlers for an open error, a failed start-game request, a failed spin request and a failed spin each discard the pending start of the machine they report.

For the spin measurements, dropping a start must not throw away the samples already collected. RemoveTimestampForAverage therefore sets only the begin time to null and leaves Counter and TotalDuration alone. If machine 5 has four good spins and the fifth fails, it still has four samples, and the next successful spin becomes its fifth. When no entry exists for the machine, the helper does nothing.

This does change results where a failure is followed by the matching end event for the same attempt. Today a spin that fails and is then reported as stopped adds its duration to the average; afterwards it produces only the client_machine_spin_error counter. I think that is right, because the time to a failure says little about how long a spin normally takes. For opening, OnMachineOpenError probably always means that the attempt is over. If a machine can still become ready after such an error, that open will send no time, and this is worth checking against the event source.

The skip threshold keeps its exact meaning. The comparison is still strictly greater than SpinDurationSkipThresholdSeconds times 1000, so with the 30 second setting a sample of 30000 ms counts and one of 30001 ms does not. The difference is that a skipped sample also uses up its start. The batch arithmetic stays as it is too: the average is the integer division of TotalDuration by Counter, so ten samples totalling 12345 ms still send 1234. After sending, only the entry of that machine is removed.

Both methods build the same DynamicClientTimerDto with the same channel, event name and machineId tag. Since I am rewriting both, I move that block into SendMachineDuration, next to the existing SendMachineError. The two sending methods then contain only the bookkeeping, and the message format has a single definition. The log side receives messages of the same shape, only more of them, and the averages come from better samples.

One limit remains. A machine that is launched and then abandoned without any error keeps its start until it is launched again or reports ready. That costs at most one entry per machine id in each dictionary, and a new launch overwrites the old time. I do not add an expiry, because the single timings have no upper limit today and choosing one would be a separate decision. The controller is created through the program's controller factory and its container registration, and neither depends on anything I touch here.

Tests should drive the controller with a fake event bus. The first case interleaves two machines and expects an open time for each of them. Another takes one machine to four samples, lets a second machine fill a batch, and checks that the first machine sends its average after six more spins. Further cases should send two end events after one start, a failure followed by an end event, and a failure in the middle of a batch that must keep the earlier samples. Since the time comes from DateTime.UtcNow, those tests should count messages and check keys and tags rather than exact durations.

@@ -6,7 +6,9 @@
  * and resource download times are sent once per measurement, while spin request and spin durations
  * are averaged over SpinNumberToCollect samples. Spin start, stop and failure events carry no
  * payload and are credited to the machine id from the last start-game response. Each error event
- * publishes a counter with a machineId tag.
+ * publishes a counter with a machineId tag. Machines are measured independently of each other: an
+ * end event uses up only its own machine's start, and a failed open, start-game request, spin
+ * request or spin drops that start, so the attempt reports an error and no time.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -22,18 +24,18 @@
     {
         private readonly IEventBusService _eventBusService;
         /// <summary>
-        /// Open-start timestamps per machine id, set by SlotGameLaunched and consumed by
-        /// MachineReadyForSpin.
-        /// </summary>
-        private Dictionary<int, long> _machineOpenTimestamps; 
-        private Dictionary<int, long> _machineStartGameTimestamps; 
+        /// Open-start timestamps per machine id, set by SlotGameLaunched, consumed by
+        /// MachineReadyForSpin and dropped by an open error.
+        /// </summary>
+        private readonly Dictionary<int, long> _machineOpenTimestamps;
+        private readonly Dictionary<int, long> _machineStartGameTimestamps;
         /// <summary>
         /// Running spin-request averages per machine; entries persist across spins, so Counter and
-        /// TotalDuration build up until a batch is sent.
-        /// </summary>
-        private Dictionary<int, AverageDurationCalculation> _machineSpinRequestTimestamps; 
-        private Dictionary<int, AverageDurationCalculation> _machineSpinTimestamps;
-        private Dictionary<int, long> _machineResourceDownloadTimestamps;
+        /// TotalDuration build up until that machine's batch is sent.
+        /// </summary>
+        private readonly Dictionary<int, AverageDurationCalculation> _machineSpinRequestTimestamps;
+        private readonly Dictionary<int, AverageDurationCalculation> _machineSpinTimestamps;
+        private readonly Dictionary<int, long> _machineResourceDownloadTimestamps;
         /// <summary>
         /// Machine id from the last StartGameResponseReceived. The payload-less spin events use it,
         /// and it stays 0 until such a response arrives.
@@ -153,7 +155,6 @@
 
         protected override void OnDispose()
         {
-            _machineOpenTimestamps = null;
             _subscriptions.DisposeAll();
         }
 
@@ -183,94 +184,99 @@
 
         private void OnMachineOpenError(SlotGameInfoDto data)
         {
+            // An attempt that ends in an error reports no time, so its start is dropped. The other
+            // failure handlers do the same.
+            RemoveTimestamp(_machineOpenTimestamps, data.gameId);
             SendMachineError(data.gameId, MachineOpenErrorKey);
         }
 
         private void OnStartGameRequestFailed(StartGameRequestFailedParams data)
         {
+            RemoveTimestamp(_machineStartGameTimestamps, data.MachineId);
             SendMachineError(data.MachineId, MachineStartGameServerErrorKey);
         }
 
         private void OnSpinRequestFailed(SpinRequestFailedParams data)
         {
+            RemoveTimestampForAverage(_machineSpinRequestTimestamps, data.MachineId);
             SendMachineError(data.MachineId, MachineSpinServerErrorKey);
         }
 
         /// <summary>
-        /// timestamps is passed by ref because a hit replaces the whole dictionary; without ref,
-        /// only the local reference would be swapped and the field would keep its old entries.
-        /// </summary>
-        private void SendDurationEvent(ref Dictionary<int, long> timestamps, int gameId, string eventKey)
-        {
-            if (timestamps.TryGetValue(gameId, out var beginTimestamp))
-            {
-                // Replacing the dictionary discards every pending start, not only this machine's.
-                // For example, if machines 5 and 7 were both launched and 5 becomes ready, 7's
-                // later ready event finds nothing and sends no duration.
-                timestamps = new Dictionary<int, long>();
-                // Elapsed time in milliseconds. If no start is recorded for gameId, the method
-                // sends nothing.
-                var duration = DateTime.UtcNow.ToUnixTimeTotalMilliseconds() - beginTimestamp;
-
-                _eventBusService.SerializeAndPublish("SM.EventStreamBridge",
-                    "DynamicClientTimerTrackingEvent",
-                    new DynamicClientTimerDto()
+        /// Publishes a timer message that carries the key, a duration in milliseconds and a
+        /// machineId tag.
+        /// </summary>
+        private void SendMachineDuration(int gameId, string eventKey, long duration)
+        {
+            _eventBusService.SerializeAndPublish("SM.EventStreamBridge",
+                "DynamicClientTimerTrackingEvent",
+                new DynamicClientTimerDto()
+                {
+                    key = eventKey,
+                    value = duration.ToString(),
+                    dataWithTags = new[]
                     {
-                        key = eventKey,
-                        value = duration.ToString(),
-                        dataWithTags = new[]
-                        {
-                            new DataWithTagDto() { tag = MachineIdTag, value = gameId.ToString() },
-                        }
-                    }) ;
-            }
-        }
-        
-        private void SendDurationEventForAverage(ref Dictionary<int, AverageDurationCalculation> timestamps, int gameId, string eventKey)
-        {
-            if (timestamps.TryGetValue(gameId, out var averageParams))
-            {
-                // Measured from the entry's BeginTimestamp. The entry is not removed afterwards,
-                // so a second end event without a new start measures from the same begin time.
-                var durationBeforeConversion = DateTime.UtcNow.ToUnixTimeTotalMilliseconds() -averageParams.BeginTimestamp;
-
-                // An over-threshold sample returns before touching Counter or TotalDuration, so it
-                // neither counts toward the batch nor affects the average.
-                if(durationBeforeConversion > SpinDurationSkipThresholdSeconds * 1000)
-                {
-                    return;
-                }
-                // averageParams is a class instance, so these updates change the entry stored in
-                // the dictionary.
-                averageParams.Counter++;
-                averageParams.TotalDuration += durationBeforeConversion;
-
-                if (averageParams.Counter >= SpinNumberToCollect)
-                {
-                    // Integer average in milliseconds: ten samples totalling 12345 ms give 1234.
-                    var durationAfterConversion = averageParams.TotalDuration / averageParams.Counter;
-                    
-                    _eventBusService.SerializeAndPublish("SM.EventStreamBridge",
-                        "DynamicClientTimerTrackingEvent",
-                        new DynamicClientTimerDto()
-                        {
-                            key = eventKey,
-                            value = durationAfterConversion.ToString(),
-                            dataWithTags = new[]
-                            {
-                                new DataWithTagDto() { tag = MachineIdTag, value = gameId.ToString() },
-                            }
-                        });
-                    // A fresh dictionary resets the counters of every machine, so the next batch
-                    // of ten starts from zero.
-                    timestamps = new Dictionary<int, AverageDurationCalculation>();
-                }
+                        new DataWithTagDto() { tag = MachineIdTag, value = gameId.ToString() },
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Ends the measurement started for gameId and sends its duration. If no start is recorded
+        /// for gameId, the method sends nothing.
+        /// </summary>
+        private void SendDurationEvent(Dictionary<int, long> timestamps, int gameId, string eventKey)
+        {
+            if (!timestamps.TryGetValue(gameId, out var beginTimestamp))
+            {
+                return;
+            }
+
+            // Only this machine's start is used up; other machines may still be in progress.
+            timestamps.Remove(gameId);
+            SendMachineDuration(gameId, eventKey, DateTime.UtcNow.ToUnixTimeTotalMilliseconds() - beginTimestamp);
+        }
+
+        /// <summary>
+        /// Ends the sample in progress for gameId and sends the average once the machine has
+        /// collected SpinNumberToCollect accepted samples.
+        /// </summary>
+        private void SendDurationEventForAverage(Dictionary<int, AverageDurationCalculation> timestamps, int gameId, string eventKey)
+        {
+            if (!timestamps.TryGetValue(gameId, out var averageParams) || !averageParams.BeginTimestamp.HasValue)
+            {
+                return;
+            }
+
+            var duration = DateTime.UtcNow.ToUnixTimeTotalMilliseconds() - averageParams.BeginTimestamp.Value;
+            // The begin time is used up here, so a second end event without a new start adds no
+            // sample.
+            averageParams.BeginTimestamp = null;
+
+            // An over-threshold sample returns before touching Counter or TotalDuration, so it
+            // neither counts toward the batch nor affects the average.
+            if (duration > SpinDurationSkipThresholdSeconds * 1000)
+            {
+                return;
+            }
+
+            // averageParams is a class instance, so these updates change the entry stored in
+            // the dictionary.
+            averageParams.Counter++;
+            averageParams.TotalDuration += duration;
+
+            if (averageParams.Counter >= SpinNumberToCollect)
+            {
+                // Integer average in milliseconds: ten samples totalling 12345 ms give 1234.
+                SendMachineDuration(gameId, eventKey, averageParams.TotalDuration / averageParams.Counter);
+                // Only this machine's next batch starts from zero; the others keep their samples.
+                timestamps.Remove(gameId);
             }
         }
 
         private void OnMachineReadyForSpin(SlotGameInfoDto data)
         {
-            SendDurationEvent(ref _machineOpenTimestamps, data.gameId, MachineOpenTimeKey);
+            SendDurationEvent(_machineOpenTimestamps, data.gameId, MachineOpenTimeKey);
         }
 
         private void OnStartGameResponseReceived(StartGameResponseReceivedParams data)
@@ -278,12 +284,12 @@
             // Stores the machine id before timing so later SpinStarted, SpinStopped and SpinFailed
             // events are credited to this machine.
             _gameId = data.MachineId;
-            SendDurationEvent(ref _machineStartGameTimestamps, data.MachineId, MachineStartGameRequestTimeKey);
+            SendDurationEvent(_machineStartGameTimestamps, data.MachineId, MachineStartGameRequestTimeKey);
         }
 
         private void OnSpinResponseReceived(SpinResponseReceivedParams data)
         {
-            SendDurationEventForAverage(ref _machineSpinRequestTimestamps, data.MachineId, MachineSpinRequestTimeKey);
+            SendDurationEventForAverage(_machineSpinRequestTimestamps, data.MachineId, MachineSpinRequestTimeKey);
         }
         
         private void UpdateTimestamp(Dictionary<int, long> timestamps, int gameId)
@@ -299,6 +305,18 @@
             timestamps.Remove(gameId);
         }
         
+        /// <summary>
+        /// Drops only the begin time of the sample in progress; the samples already collected for
+        /// the machine stay in its batch.
+        /// </summary>
+        private void RemoveTimestampForAverage(Dictionary<int, AverageDurationCalculation> timestamps, int gameId)
+        {
+            if (timestamps.TryGetValue(gameId, out var averageParams))
+            {
+                averageParams.BeginTimestamp = null;
+            }
+        }
+
         private void UpdateTimestampForAverage(Dictionary<int, AverageDurationCalculation> timestamps, int gameId)
         {
             var timeStamp = DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
@@ -341,11 +359,12 @@
 
         private void OnSpinStopped()
         {
-            SendDurationEventForAverage(ref _machineSpinTimestamps, _gameId, MachineSpinTimeKey);
+            SendDurationEventForAverage(_machineSpinTimestamps, _gameId, MachineSpinTimeKey);
         }
 
         private void OnSpinFailed()
         {
+            RemoveTimestampForAverage(_machineSpinTimestamps, _gameId);
             SendMachineError(_gameId, MachineSpinErrorKey);
         }
 
@@ -368,7 +387,7 @@
 
         private void OnSlotGameResourceReady(SlotGameInfoDto data)
         {
-            SendDurationEvent(ref _machineResourceDownloadTimestamps, data.gameId, MachineResourceDownloadTimeKey);
+            SendDurationEvent(_machineResourceDownloadTimestamps, data.gameId, MachineResourceDownloadTimeKey);
         }
         
         /// <summary>
@@ -377,7 +396,10 @@
         /// </summary>
         private class AverageDurationCalculation
         {
-            public long BeginTimestamp;
+            /// <summary>
+            /// Begin time of the sample in progress, or null when no sample is running.
+            /// </summary>
+            public long? BeginTimestamp;
             public int Counter;
             public long TotalDuration;
         }
